The checked-list picker's "x of y selected" summary goes stale whenever the list itself changes. Clearing the items or adding new ones raises no ItemChecked notification. A settings screen that rebuilds the list keeps showing something like "2 of 5 selected" after the list has been emptied, or a count that leaves out newly added checked items, until someone refreshes it by hand. Adding and clearing items should report the new summary just as the user's clicks and the bulk buttons do. Each programmatic change should report once, with the final counts rather than intermediate ones.

The control's only channel for pushing the checked summary to its host is the ItemChecked event. InvokeItemChecked builds the summary from the current list. With items present, it formats ControlBoxTextFormat with the checked count and the total. With no items, it uses an empty string. Hosts bind that text to a label. The settings form does exactly this: it subscribes a lambda that copies SelectedItemText into a text box, and calls UpdateChecked once after the first population.

Three paths raise the event today. The list's own ItemChecked, forwarded by vCheckedListBox1_ItemChecked, covers user clicks. SelectAllItems and the Deselect All handler each call InvokeItemChecked after their loops. UpdateChecked is an explicit refresh. AddItem and ClearAllItems raise nothing, yet both change the inputs of the summary. ClearAllItems changes the total, and can also drop checked items. AddItem changes the total, and also the checked count when selected is true.

The effect is easy to show with values. Take a list of five items with two checked, where the host label reads "2 of 5 selected". If the host calls ClearAllItems, the list is empty, but no event fires and the label still reads "2 of 5 selected". The correct text for an empty list is the empty string. If the host instead calls AddItem("x", true) on the same list, the correct summary is "3 of 6 selected", but the label keeps "2 of 5 selected". The settings form rebuilds the list with ClearAllItems followed by AddItem calls. Its label is only correct if a manual refresh happens to follow, which makes the control's header claim about keeping hosts informed a promise the host has to fulfil itself.

The obvious minimal fix is to call InvokeItemChecked at the end of AddItem and ClearAllItems. That covers the stale text, but it leaves a second weakness that the bulk paths already share. Setting IsChecked on a ListItem probably causes the inner list to raise its own ItemChecked, as the user path does. vCheckedListBox1_ItemChecked forwards every such notification unconditionally. If the list does notify on programmatic changes, then Select All on five unchecked items forwards "1 of 5", "2 of 5" and so on before the final explicit call. The doc comment's promise of a single event "after the loop" would be false. AddItem with selected set to true would likewise report once from inside the change and once more after it. Whether the list notifies for programmatic changes still has to be checked against the library, but guarding against it costs little. It also makes the documented once-per-change behaviour hold by construction rather than by luck.

So I want one place that performs a programmatic change, keeps the list's own notifications from being forwarded while the change runs, then repaints and raises ItemChecked exactly once. A private helper taking a System.Action does this. It increments a counter, runs the change in a try block, decrements the counter in finally, then calls Invalidate and InvokeItemChecked. vCheckedListBox1_ItemChecked returns early while the counter is above zero.

I use a counter rather than a boolean so that nesting stays correct. If a change ever calls another helper-wrapped operation, the inner finally must not re-enable forwarding while the outer change is still running. The finally block matters for the same reason. An exception thrown by the list must not leave the control permanently deaf to user clicks. When the change throws, the final InvokeItemChecked is skipped and the exception propagates, which seems right: there is no coherent final state to report.

Select All and Deselect All have identical loops differing only in the value assigned. A small SetAllChecked(bool) helper removes the duplication, and both become one call through the change helper. The Deselect handler stays private and SelectAllItems stays public, so no caller-visible surface changes there. The repaint also moves into the helper. Calling Invalidate after AddItem and ClearAllItems is harmless, and makes sure a newly added, pre-checked item shows its mark immediately.

I considered an alternative that gets rid of the suppression entirely. vCheckedListBox1_ItemChecked could compare the new summary with the last one raised and drop duplicates. That would not change UpdateChecked, which calls InvokeItemChecked directly. It would also hide genuine repeated notifications from hosts that care about them. Suppressing only during the control's own changes is narrower and keeps every existing path behaving as documented.

Callers keep the same signatures. AddItem, ClearAllItems, SelectAllItems and UpdateChecked are all unchanged in name and parameters. The settings form's first population happens before it subscribes, so those AddItem calls find no handler and compute nothing. Its explicit UpdateChecked still produces the same text as today. During the later rebuild, the form's label now receives the empty string from ClearAllItems, then "1 of 1 selected" or "0 of 1 selected" and onward as each AddItem runs. It ends on the true final count without any further call. GetItems and GetSelectedItems are untouched, so what the form saves into its configuration is unchanged.

One caller-visible difference deserves a note. A host that reacts to ItemChecked by adding or clearing items would now re-enter itself, because those operations raise the event. No known handler does that; the settings form's handler only assigns text. I mention it in the header comment by saying that adding and clearing now raise the event.

Comments need mending in a few places. The header now says that adding and clearing raise ItemChecked, and that programmatic changes report once after completion. The SelectAllItems summary now says that per-item notifications from the list are not forwarded, which is what actually makes its "once" claim true. The comment in InvokeItemChecked about the empty text for an empty list gains a note that this is what ClearAllItems reports. AddItem and ClearAllItems get short summaries of the event they raise, and the new private helpers are documented too.

A test should pin down four things. ClearAllItems on a populated list raises ItemChecked exactly once, with an empty SelectedItemText. AddItem("x", true) on a list with two of five checked raises exactly once, with "3 of 6 selected". Select All and Deselect All each raise exactly once, with "5 of 5 selected" and "0 of 5 selected" for five items. This holds even if the list notifies per item, which a test can simulate by counting handler invocations. After an operation throws inside the list, a subsequent user check should still be forwarded, which shows the counter was restored.

@@ -1,9 +1,10 @@
 /*
  * Provides a checked-list picker with Select All, Deselect All and OK buttons under the list. Any
- * change to the check marks, whether made by the user or by the two bulk buttons, raises
- * ItemChecked with a summary such as "2 of 5 selected". OK raises Updated with every item and its
- * checked state. Items are added and cleared through public methods, so callers never touch the
- * inner list directly.
+ * change to the check marks or to the items, whether made by the user, by the two bulk buttons or
+ * by adding and clearing items, raises ItemChecked with a summary such as "2 of 5 selected".
+ * Programmatic changes raise it once, after the change is complete. OK raises Updated with every
+ * item and its checked state. Items are added and cleared through public methods, so callers never
+ * touch the inner list directly.
  */
 namespace VIBlendApplication
 {
@@ -17,6 +18,9 @@
     public class ComboCheckBox : UserControl
     {
         private const string ControlBoxTextFormat = "{0} of {1} selected";
+        // Greater than zero while this control changes items or check marks itself, so the list's
+        // own ItemChecked notifications are not forwarded with intermediate counts.
+        private int suppressListNotifications;
         private VIBlend.WinForms.Controls.vCheckedListBox vCheckedListBox1;
         private VIBlend.WinForms.Controls.vButton vSelectAllButton;
         private VIBlend.WinForms.Controls.vButton vDeselectAllButton;
@@ -159,7 +163,7 @@
             {
                 int totalCount = vCheckedListBox1.Items.Count;
                 // Five items with two checked give "2 of 5 selected". With no items the text is
-                // empty rather than "0 of 0 selected".
+                // empty rather than "0 of 0 selected", which is also what ClearAllItems reports.
                 string displayText = ((totalCount > 0) ? string.Format(ControlBoxTextFormat, GetSelectedItems().Count, totalCount) : string.Empty);
                 ComboCheckBoxEventArgs args = new ComboCheckBoxEventArgs
                 {
@@ -176,15 +180,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Appends an item with the given check mark and raises ItemChecked once, so the summary
+        /// counts the new item.
+        /// </summary>
         public void AddItem(string itemText, bool selected)
         {
-            VIBlend.WinForms.Controls.ListItem item = vCheckedListBox1.Items.Add(itemText);
-            item.IsChecked = selected;
-        }
-
+            ApplyItemChange(() =>
+            {
+                VIBlend.WinForms.Controls.ListItem item = vCheckedListBox1.Items.Add(itemText);
+                item.IsChecked = selected;
+            });
+        }
+
+        /// <summary>
+        /// Removes every item and raises ItemChecked, whose summary is then empty because the list
+        /// has no items.
+        /// </summary>
         public void ClearAllItems()
         {
-            vCheckedListBox1.Items.Clear();
+            ApplyItemChange(() => vCheckedListBox1.Items.Clear());
         }
 
         private void vSelectAllButton_Click(object sender, System.EventArgs e)
@@ -194,14 +209,12 @@
 
         /// <summary>
         /// Checks every item, then repaints the list so the marks show. It raises ItemChecked once,
-        /// after the loop, so the summary has the final counts.
+        /// after the loop, so the summary has the final counts; notifications the list may send for
+        /// each item along the way are not forwarded.
         /// </summary>
         public void SelectAllItems()
         {
-            foreach (VIBlend.WinForms.Controls.ListItem item in vCheckedListBox1.Items)
-                item.IsChecked = true;
-            vCheckedListBox1.Invalidate();
-            InvokeItemChecked(System.EventArgs.Empty);
+            ApplyItemChange(() => SetAllChecked(true));
         }
 
         /// <summary>
@@ -210,10 +223,7 @@
         /// </summary>
         private void vDeselectAllButton_Click(object sender, System.EventArgs e)
         {
-            foreach (VIBlend.WinForms.Controls.ListItem item in vCheckedListBox1.Items)
-                item.IsChecked = false;
-            vCheckedListBox1.Invalidate();
-            InvokeItemChecked(System.EventArgs.Empty);
+            ApplyItemChange(() => SetAllChecked(false));
         }
 
         /// <summary>
@@ -246,7 +256,36 @@
 
         private void vCheckedListBox1_ItemChecked(object sender, VIBlend.WinForms.Controls.ItemCheckChangedEventArgs args)
         {
+            // Changes made inside ApplyItemChange are reported once when it finishes.
+            if (suppressListNotifications > 0)
+                return;
             InvokeItemChecked(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a programmatic change to the items or their check marks without forwarding the
+        /// list's own notifications, then repaints the list and raises ItemChecked once with the
+        /// final counts. The counter is restored even if the change throws.
+        /// </summary>
+        private void ApplyItemChange(System.Action change)
+        {
+            suppressListNotifications++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                suppressListNotifications--;
+            }
+            vCheckedListBox1.Invalidate();
+            InvokeItemChecked(System.EventArgs.Empty);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (VIBlend.WinForms.Controls.ListItem item in vCheckedListBox1.Items)
+                item.IsChecked = isChecked;
         }
 
         /// <summary>
